The wave canvas app is always built with a back buffer of 0 by 0, because the core configuration passes a width and height to it but offers no way to set either one. The canvas should be able to give its real size, before the app exists or later, one dimension at a time or both as a single change. After a size change the next app read must use the new size, and subscribers must hear about the size and about any app and image it makes stale. Negative sizes should be rejected. Game changes must behave as they do now.

The App getter builds a WaveApp from four things: the game, backBufferWidth, backBufferHeight and RootConfiguration. The two size values come from plain int fields declared without an initializer or an access modifier. They are therefore private and start at 0, and nothing in the class ever assigns them. The comment above them promises a back-buffer size handed to the constructor each time the app is built, but the only size that can ever be handed over is 0 by 0.

What WaveApp does with a zero size I can only guess. It may fall back to some minimum, or it may produce a surface that has to be resized by other means. Either way the configuration object is the place that feeds the constructor, and right now it cannot carry a real value. That is the gap I want to close, and I want to close it here, where the app is cached, because a size is only useful if it also decides when the cached app is out of date.

The simplest fix would be two auto-properties in place of the fields. That works only if the size is set before the first read of App. Afterwards the getter returns the cached object through the null-coalescing expression, and a new width would sit unused until the next game arrives. A canvas whose real size becomes known late, which is probably the normal case in a WPF layout, would silently keep the old app. So the size has to invalidate the cache in the same way that a new game does.

Another option is constructor parameters on WaveConfig. The canvas configuration creates it as new WaveConfig(this) and keeps it in a readonly field, so that call has to go on compiling, and a size fixed at construction would not help with later resizes anyway. A third option is to resize the existing app in place. I do not know of a resize operation on WaveApp that I could rely on, whereas building from the constructor is what this class already does, so I stay with dropping and rebuilding.

Two independent setters have a cost of their own. Going from 800 by 600 to 1024 by 768 through separate properties passes through 1024 by 600. If a handler of AppChanged reads App at once, it builds an app for that in-between size and then a second one for the final size. I therefore want one method, SetBackBufferSize, that stores both dimensions before anything is announced, with BackBufferWidth and BackBufferHeight as thin properties on top of it. The logic then lives in one place, and a caller who knows both numbers triggers one replacement.

Each dimension gets its own event, BackBufferWidthChanged and BackBufferHeightChanged, since the other settable members here each announce themselves with their own event. Both fields are written before either event fires, so a width handler that also looks at the height sees the final value and not a mixture. An event fires only for a dimension that really differs, and a call that changes neither returns before touching the cache.

The app events need more thought. The Game setter clears the cache and then raises GameChanged, AppChanged and D3DImageChanged in that order, whether or not an app had been built. For the size I raise AppChanged and D3DImageChanged only if an app was cached at the moment of the change. With no cached app there is no current object for anyone to replace. There may also be no game yet, and a handler that answers AppChanged by reading App would then construct a WaveApp around a null game. Staying quiet in that state lets the size be set safely before the game.

This means I must note whether an app existed before I clear the field. It also means the answer must not be recomputed after the size events, because a handler of BackBufferWidthChanged is free to read App and rebuild it. In that case the old object has still been replaced, and its holders still need to be told, so the local appWasBuilt is the right thing to test.

The pair AppChanged then D3DImageChanged is now needed from two places, so I move it into a small private method, RaiseAppReplaced, and let the Game setter call it after GameChanged. The order for a game change stays GameChanged, AppChanged, D3DImageChanged, and the cache is still cleared before any of them. The comment in the setter that spells out that order remains true as it stands.

Take a concrete run. Game is g1, App has been read once, and the canvas turns out to be 800 by 600. Under the present lines there is no member to call, the fields hold 0 and 0, and every read of App returns the app built with those zeros. Under the new lines, SetBackBufferSize(800, 600) stores both values, clears the cache, raises the width event, the height event, AppChanged and D3DImageChanged, and the next read of App constructs it with g1, 800 and 600. Repeating the same call does nothing at all.

A second run covers the early case. On a fresh object, setting BackBufferWidth to 800 calls the method with 800 and the stored height of 0. Only the width differs, so only BackBufferWidthChanged fires, and because no app was cached, AppChanged stays silent. Setting the height to 600 behaves likewise. When the game is assigned afterwards, the usual three events fire and the first read of App uses 800 and 600.

Negative numbers make no sense for a buffer, so the method throws ArgumentOutOfRangeException for either argument before any state changes. Zero remains legal: it is the value every app gets today, and anyone who never sets a size must keep getting exactly that. For the same reason I do not clamp or invent a default size. A property setter given a negative value reports the same exception, since it goes through the same method.

Two matters still have to be checked outside this class. The dropped app is only forgotten, just as the Game setter forgets it, so if WaveApp holds graphics resources, whoever uses it probably has to release them on AppChanged. A size change also hands the same game to a second WaveApp, which a game change does not normally do, and I should confirm that the game tolerates that. The new members are public on the class, but the interface it implements is left alone, so the canvas configuration, which holds the concrete type, has to pass its size on as a separate step.

Several comments become false and need to follow: the description at the top, the example in the App getter, and the notes on AppChanged and D3DImageChanged, which both say that only the Game setter raises them. Tests should pin down that both dimensions are visible in the first size event, that unchanged sizes raise nothing, that a size set before any app is built leaves AppChanged quiet, that a later one yields a different App object with one AppChanged followed by one D3DImageChanged, and that a negative argument leaves the stored size as it was.

@@ -2,9 +2,9 @@
  * Two configuration holders for the 3D wave canvas, where each settable property stores its value
  * and raises its own change event only when the new value differs from the stored one. WaveConfig
  * keeps the core runtime objects and builds the WaveApp lazily from the current game, back-buffer
- * size and root configuration. Setting Game clears the cached app, so the next read of App or
- * D3DImage builds a fresh one for the new game. WaveColorsConfig holds the canvas colors with the
- * same guarded setter and event pattern.
+ * size and root configuration. Setting Game or changing the back-buffer size clears the cached
+ * app, so the next read of App or D3DImage builds a fresh one from the current values.
+ * WaveColorsConfig holds the canvas colors with the same guarded setter and event pattern.
  */
 using System;
 using System.Windows;
@@ -32,16 +32,34 @@
         /// </summary>
         public WaveConfig(IWaveCanvasConfiguration root) : base(root) { }
 
+        int backBufferWidth;
+        /// <summary>
+        /// Back-buffer width handed to the WaveApp constructor each time the app is built. It is 0
+        /// until assigned. Use SetBackBufferSize to change both dimensions at once.
+        /// </summary>
+        public int BackBufferWidth
+        {
+            get { return backBufferWidth; }
+            set { SetBackBufferSize(value, backBufferHeight); }
+        }
+
+        int backBufferHeight;
+        /// <summary>
+        /// Back-buffer height handed to the WaveApp constructor each time the app is built. It is 0
+        /// until assigned. Use SetBackBufferSize to change both dimensions at once.
+        /// </summary>
+        public int BackBufferHeight
+        {
+            get { return backBufferHeight; }
+            set { SetBackBufferSize(backBufferWidth, value); }
+        }
+
         WaveApp app;
-        /// <summary>
-        /// Back-buffer size handed to the WaveApp constructor each time the app is built.
-        /// </summary>
-        int backBufferWidth;
-        int backBufferHeight;
         public WaveApp App {
             // Builds and caches the app on first read. For example, with Game set to g1, reading
             // App builds it from g1, and later reads return the same object. Setting Game to g2
-            // clears the cache, so the next read builds a new app from g2.
+            // or changing the back-buffer size clears the cache, so the next read builds a new app
+            // from the current game and size.
             get { return app ?? (app = new WaveApp(game, backBufferWidth, backBufferHeight, RootConfiguration)); }
         }
 
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// App has no setter, so this event is raised only from the Game setter.
+        /// App has no setter, so this event is raised when one of its inputs changes: from the Game
+        /// setter, and from a back-buffer size change if an app had already been built.
         /// </summary>
         public event EventHandler AppChanged;
 
@@ -89,10 +108,9 @@
                 // D3DImage get an app built from the new game rather than the old one.
                 app = null;
                 GameChanged?.Invoke(this, new EventArgs());
-                AppChanged?.Invoke(this, new EventArgs());
                 // All three events fire in this order after a real game change: GameChanged, then
                 // AppChanged, then D3DImageChanged.
-                D3DImageChanged?.Invoke(this, new EventArgs());
+                RaiseAppReplaced();
             }
         }
 
@@ -136,11 +154,61 @@
             }
         }
 
+        /// <summary>
+        /// Changes both back-buffer dimensions as one step, so a cached app is replaced only once.
+        /// Nothing happens when both values equal the stored ones.
+        /// </summary>
+        public void SetBackBufferSize(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The back-buffer width must not be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The back-buffer height must not be negative.");
+
+            bool widthChanged = backBufferWidth != width;
+            bool heightChanged = backBufferHeight != height;
+            if (!widthChanged && !heightChanged) return;
+
+            // Both fields are stored before any event fires, so handlers never see a mixed size.
+            backBufferWidth = width;
+            backBufferHeight = height;
+
+            // Remembered here because a handler of the size events may already rebuild the app.
+            bool appWasBuilt = app != null;
+            app = null;
+
+            if (widthChanged) BackBufferWidthChanged?.Invoke(this, new EventArgs());
+            if (heightChanged) BackBufferHeightChanged?.Invoke(this, new EventArgs());
+
+            // Without a cached app there is nothing to replace, and perhaps no game to build one
+            // from, so the app events stay silent.
+            if (appWasBuilt) RaiseAppReplaced();
+        }
+
+        /// <summary>
+        /// Announces that the cached app was cleared. Callers clear it before calling this.
+        /// </summary>
+        void RaiseAppReplaced()
+        {
+            AppChanged?.Invoke(this, new EventArgs());
+            D3DImageChanged?.Invoke(this, new EventArgs());
+        }
+
         #region Event Implementation
 
         /// <summary>
-        /// D3DImage is derived from App, so it changes only when Game does. This event is raised
-        /// solely from the Game setter.
+        /// Raised when the back-buffer height changes, after both dimensions have been stored.
+        /// </summary>
+        public event EventHandler BackBufferHeightChanged;
+
+        /// <summary>
+        /// Raised when the back-buffer width changes, after both dimensions have been stored.
+        /// </summary>
+        public event EventHandler BackBufferWidthChanged;
+
+        /// <summary>
+        /// D3DImage is derived from App, so it changes only when App does. This event is always
+        /// raised right after AppChanged.
         /// </summary>
         public event EventHandler D3DImageChanged;
 
